The wizard header's sub-caption line can only ever be switched on. Any assignment to the sub-caption, even an empty one, makes the line visible, and nothing hides it again. A wizard that moves from a page with a sub-caption to one without keeps showing a blank line where the sub-caption was.

Callers need three things. They need to show or hide that line directly. They need an opt-in where an empty sub-caption hides the line. They need to be told when the line appears or disappears so they can adjust their layout. Existing callers must see no change unless they opt in.

Today the header has three pass-through properties. Caption and Picture forward straight to the label and picture box built by InitializeComponent. SubCaption does one extra thing: its setter first sets subCaption.Visible to true and then copies the text. The comment above those lines says it plainly: any assignment, even an empty string, makes the label visible. No member of the control sets that label's Visible back to false. Once a caller touches SubCaption, the line stays on for the life of the header.

This matters in the wizard dialog. It owns one header and, for each panel it shows, assigns header.Caption from the panel's DialogHeader and header.SubCaption from the panel's DialogSubCaption. Suppose the first panel has a sub-caption, such as "Choose a licence file", and a later panel has an empty one. The later panel still gets a visible, empty label in the third row of the table, and there is no way to avoid it. The only workaround would be to reach into the control's children, which are private.

I want to keep the current default exactly as it is. Any caller that assigns SubCaption today must still see the line become visible. So the new behaviour has to be opt-in. I am adding two things. The first is a SubCaptionVisible property that shows or hides the line directly. The second is a HideEmptySubCaption option that defaults to false. When it is true, assigning null or an empty string hides the line instead of showing an empty one. With the option off, the SubCaption setter behaves as before: the label becomes visible and the text is copied, in that same order.

I considered simply changing the setter so empty text always hides the line. That is the smallest change, but it silently alters what every caller gets. It also contradicts the documented rule in the comment, which some page may rely on to reserve the row's space. An explicit option keeps the rule and lets the wizard dialog, or anyone else, choose the other behaviour.

There is a subtlety in how SubCaptionVisible should report its state. A control's Visible getter in Windows Forms reflects its parents as well as its own flag. If the header sits on a hidden form, or on a wizard page that is not yet shown, subCaption.Visible reads false even when the line is meant to be on. Returning that value would make the property look wrong exactly when callers are setting things up before showing the dialog. So I keep the intended state in a private field, subCaptionShown, and the getter returns the field.

The field needs a sensible starting value. The label's initial visibility comes from the resources applied in InitializeComponent, not from code in this class. I read it in the constructor right after InitializeComponent. At that point the header has no parent yet, so the Visible getter reflects the settings from the resources rather than some form's state. I note that in a short comment, so nobody moves the line to a place where a parent could already be set.

All visibility changes go through one private helper, SetSubCaptionShown. It always writes the label's Visible, so repeated assignments behave as they do today. It updates the field, and it raises the new notification only when the stored state actually changes. The SubCaption setter, the SubCaptionVisible setter and the HideEmptySubCaption setter all call it. That is what keeps the field and the label in step. If any path wrote subCaption.Visible directly, the field could drift.

For the notification I follow the usual Windows Forms pattern: a public SubCaptionVisibleChanged event of type EventHandler, raised through a protected virtual OnSubCaptionVisibleChanged. Derived headers can then react without subscribing to themselves. I copy the delegate into a local before invoking it, in the style that fits the older C# this file is written in. The event exists because the header's row in the table may collapse or keep its height depending on the row styles in the resources. A host that cares about the space can listen and lay itself out again.

Turning HideEmptySubCaption on while the current text is already null or empty also hides the line at once. Otherwise a caller who flips the option after the fact would still see the empty line until the next assignment. Turning the option off does not bring the line back. It only changes how later assignments behave. That asymmetry keeps the off position identical to today, where only an assignment shows the line. I spell it out in a comment in that setter.

Designer support is part of getting this right. HideEmptySubCaption is a plain, persistent option, so it gets Category, Description and DefaultValue(false). The designer then lists it and only writes it when it is set. SubCaptionVisible is runtime state that the SubCaption setter overwrites. If the designer saved it, the order of the generated assignments would decide the result. So I mark it Browsable(false) and hide it from serialization. These attributes and the EventArgs and EventHandler types need using directives for System and System.ComponentModel. InitializeComponent already spells out its component-model types in full, so the new directive causes no ambiguity with Label, Image or the other names in use.

Two examples. First, with the option off and the line shown by resources or a previous page, assigning SubCaption = "" leaves the label visible with empty text. SubCaptionVisible reads true and no event fires, because nothing changed. That is exactly today's result. Second, with HideEmptySubCaption set to true and the line currently visible, assigning SubCaption = "" hides the label, SubCaptionVisible becomes false and SubCaptionVisibleChanged fires once. Assigning "Choose a licence file" afterwards shows the line again and fires the event a second time.

Edge cases: null and the empty string are treated the same through string.IsNullOrEmpty. A string of spaces counts as text and shows the line, as it does today. Setting SubCaptionVisible to true with empty text is allowed, because it is the caller's explicit choice. Setting SubCaptionVisible to false and then assigning a non-empty SubCaption shows the line again. That matches the documented rule that assignment shows it, and I state it in the property's summary. Caption, Picture, OnPaint and the designer region stay as they are.

A test should check these things. With the default option, assigning an empty string keeps SubCaptionVisible true. With the option on, an empty or null assignment hides the line and a non-empty one shows it. The event fires exactly once per real change and never for a repeat assignment. Turning the option on with empty text hides the line, while turning it off leaves the state alone. The test should also check that SubCaptionVisible still reports true while the header sits on a form that has not been shown, which is why the field exists.

@@ -3,6 +3,8 @@
  * panel, with sizes, positions and texts taken from the control's resources. The properties pass
  * values straight through to child controls that InitializeComponent creates.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,12 +18,17 @@
         private PictureBox headerImage;
         private PictureBox lang;
         private Label subCaption;
+        private bool subCaptionShown;
+        private bool hideEmptySubCaption;
 
         public WizardHeader()
         {
             // This call must come first, because every property reads or writes a child control it
             // creates.
             InitializeComponent();
+
+            // The header has no parent yet, so this reads the setting the resources gave the label.
+            subCaptionShown = subCaption.Visible;
         }
 
         public string Caption
@@ -45,12 +52,57 @@
 
             set
             {
-                // Any assignment, even an empty string, makes the label visible.
-                subCaption.Visible = true;
+                // Any assignment makes the label visible, unless HideEmptySubCaption is set and
+                // the new text is null or empty; then the label is hidden.
+                SetSubCaptionShown(!(hideEmptySubCaption && string.IsNullOrEmpty(value)));
                 subCaption.Text = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the sub-caption line is shown. Assigning SubCaption shows it again
+        /// unless HideEmptySubCaption applies.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SubCaptionVisible
+        {
+            get
+            {
+                return subCaptionShown;
+            }
+            set
+            {
+                SetSubCaptionShown(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether assigning a null or empty SubCaption hides the sub-caption line
+        /// instead of showing an empty one.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the sub-caption line when SubCaption is set to an empty text.")]
+        public bool HideEmptySubCaption
+        {
+            get
+            {
+                return hideEmptySubCaption;
+            }
+            set
+            {
+                hideEmptySubCaption = value;
+
+                // Turning the option on also hides a line that is already empty; turning it off
+                // leaves the line as it is until SubCaption is assigned again.
+                if (value && string.IsNullOrEmpty(subCaption.Text))
+                {
+                    SetSubCaptionShown(false);
+                }
+            }
+        }
+
         public Image Picture
         {
             get
@@ -61,6 +113,37 @@
             {
                 headerImage.Image = value;
             }
+        }
+
+        /// <summary>
+        /// Occurs when the sub-caption line is shown or hidden.
+        /// </summary>
+        public event EventHandler SubCaptionVisibleChanged;
+
+        /// <summary>
+        /// Raises the SubCaptionVisibleChanged event.
+        /// </summary>
+        protected virtual void OnSubCaptionVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = SubCaptionVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetSubCaptionShown(bool shown)
+        {
+            // The label is always updated, so a repeated assignment behaves as it did before,
+            // but the event is raised only when the state really changes.
+            subCaption.Visible = shown;
+            if (shown == subCaptionShown)
+            {
+                return;
+            }
+
+            subCaptionShown = shown;
+            OnSubCaptionVisibleChanged(EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
